The project code written into this label layout can have the wrong number of bytes. The identifier field is 4 bytes wide (payload bytes 28 to 31). Today any hex string from the project's ProjectCode is converted and written as it is, whatever its length.

A short code leaves the rest of the field holding whatever was there before. A long code runs past the field into the trailing bytes of the payload. Either way the label carries a malformed identifier.

A code that does not fill the field exactly should be treated like an unusable code: the field gets all 0xff bytes.

The label layout reserves `_projectCodeLengthInBytes` = 4 bytes at `_projectCodeOffset` = 28 of a 34-byte payload for the project identifier. `generateGuid` reads the project's `ProjectCode` and hands it to `convertHexStringToByteArray`. `writeGuid` then writes whatever array comes back at the field offset. Nothing ties the length of that array to the field width.

The only fallbacks to the all-0xff identifier are the empty check and the catch block. So a well-formed hex string of any length passes straight through.

That matters in both directions. Take "0A1B". It converts to two bytes, 0x0A 0x1B, which land on payload bytes 28 and 29. Bytes 30 and 31 keep whatever the buffer held before, and the identifier on the label is partly stale.

Now take "0A1B2C3D4E". It converts to five bytes, so byte 32 is written as well. Byte 32 lies outside the identifier field, in the last two bytes of the payload. The checksum call sums a length of `_payloadSizeInByte - 2`, which is 32, so those last two bytes are probably the checksum slot. The checksum is probably written after the identifier and would cover over the stray byte. Still, the identifier that was meant is silently cut, and any longer code pushes the write even further.

The intended behaviour is already visible in the code. An empty code and a code that cannot be parsed both produce `{ 0xff, 0xff, 0xff, 0xff }`, the "no usable identifier" value. A code of the wrong width is just as unusable for this layout. The consistent fix is to send it down the same path instead of inventing a second policy.

I considered padding short codes with zeros and cutting long ones. That would guess at what the user meant, and for a long code it would quietly drop bytes. I rejected it. Rejecting a mismatch keeps the field well-defined and matches how the method already treats bad input.

To keep one definition of the fallback, I build the all-0xff array from `_projectCodeLengthInBytes` in a small private helper. Today it is a literal repeated twice. The empty check becomes `String.IsNullOrEmpty`, so a null `ProjectCode` takes the fallback explicitly. Before, a null went into the converter and only reached 0xff if the converter happened to throw. The converter's result is also checked for null before its length is read.

The flow becomes a few early returns:
- empty or null code: fallback;
- conversion throws: fallback;
- result null or not exactly `_projectCodeLengthInBytes` long: fallback;
- otherwise the converted bytes.

For "0A1B2C3D" the result is unchanged, 0x0A 0x1B 0x2C 0x3D at bytes 28 to 31. For "0A1B" and "0A1B2C3D4E" the field now holds 0xff in all four bytes, and nothing is written outside bytes 28 to 31.

`writeGuid` itself does not change its arithmetic. It gains a short comment saying it can rely on the array having exactly the field width. The constructor comment about where the identifier sits stays true, and I tie it to the new guarantee. `writeTimestamp`, the checksum and the PDF cell are not touched.

A test should pin down four cases:
- a four-byte code comes through unchanged;
- codes of two, three and five bytes yield four 0xff bytes;
- empty and null codes yield four 0xff bytes;
- a non-hex string still yields four 0xff bytes.

The test should also check that payload bytes 32 and 33 are untouched by `writeGuid` for an over-long code.

@@ -23,35 +23,58 @@
             _payloadSizeInByte = 0x22; // 34 byte
             _projectCodeOffset = 28;
             // Bytes 28 to 31 hold the project code, so the identifier ends two bytes before the
-            // end of the 34-byte payload.
+            // end of the 34-byte payload. generateGuid always returns exactly this many bytes.
             _projectCodeLengthInBytes = 4;
         }
 
         protected override byte[] generateGuid()
         {
             string projectCode = _controller.getEcgProject().ProjectCode;
-            Byte[] guid = new Byte[] { 0xff, 0xff, 0xff, 0xff };
 
-            if (projectCode == String.Empty)
+            if (String.IsNullOrEmpty(projectCode))
             {
+                return createUnsetGuid();
             }
-            else
+
+            // use content of projectCode string
+            Byte[] guid;
+            try
             {
-                // use content of projectCode string
-                try
-                {
-                    guid = _velrobex.lib.utilities.Utilities.convertHexStringToByteArray(projectCode);
-                }
-                catch (Exception)
-                {
-                    guid = new Byte[] { 0xff, 0xff, 0xff, 0xff };
-                }
+                guid = _velrobex.lib.utilities.Utilities.convertHexStringToByteArray(projectCode);
+            }
+            catch (Exception)
+            {
+                return createUnsetGuid();
+            }
+
+            // The identifier field is exactly _projectCodeLengthInBytes wide. A shorter code would
+            // leave part of the field unwritten and a longer one would spill into the bytes behind
+            // it, so a code that does not fill the field exactly is treated as unusable.
+            if (guid == null || guid.Length != _projectCodeLengthInBytes)
+            {
+                return createUnsetGuid();
+            }
+            return guid;
+        }
+
+        /// <summary>
+        /// Returns an identifier of the field width with every byte set to 0xff, used when the
+        /// project code is missing or unusable.
+        /// </summary>
+        private Byte[] createUnsetGuid()
+        {
+            Byte[] guid = new Byte[_projectCodeLengthInBytes];
+            for (int i = 0; i < guid.Length; i++)
+            {
+                guid[i] = 0xff;
             }
             return guid;
         }
 
         protected override void writeGuid(ref byte[] pEnc)
         {
+            // generateGuid returns exactly _projectCodeLengthInBytes bytes, so only the
+            // identifier field is written.
             Byte[] enc = generateGuid();
             writeValues(ref pEnc, NUM_PROTOCOL_SPEC_BYTES + pEnc[8] + _projectCodeOffset, enc);
         }
